Administrators can currently route a Windows application only through the VPN or directly. There is no way to stop an application from using the tunnel at all. A "block" entry in the administrator app list is silently ignored, so that application's traffic falls through to the routing groups and usually ends up proxied.

Administrators should be able to list applications whose traffic is dropped, next to the existing vpn and direct lists. Blocked applications need the same validation as the other lists:
- They must not overlap the vpn or direct rules.
- Users must not be able to override them with local choices.

Today ValidateApps walks only the "vpn" and "direct" keys of the administrator list. It canonicalizes each entry through CanonicalProcess, deduplicates the entries case-insensitively, and rejects the set when any vpn rule overlaps any direct rule. Locked asks the same two modes whether a process is already claimed. In Build, the administrator loop emits one process rule per non-empty mode, sending vpn to "proxy" and everything else to "direct". Any other key in the policy object is never read. A policy such as {"vpn": ["chrome"], "block": ["Steam.exe"]} therefore yields vpn ["chrome"] and direct [] and nothing else. Steam's traffic then reaches the routing groups and the catch-all, which proxies unless GlobalProxy is "false".

Build already adds a "block" outbound with the blackhole protocol, and the routing groups use it for BlockSites and BlockIp. The missing piece is a process rule that targets that tag. I want a third administrator mode, "block", that flows through the same three functions as the other two. It should not become a separate mechanism. A block entry is a process rule like any other, so it needs the same canonicalization, the same 500-entry cap and the same deduplication. It also needs the same protection against contradicting another mode.

The overlap check is the part that has to grow. It is written as a single vpn-against-direct comparison. With three modes I turn it into a check of every pair of distinct modes: vpn/direct, vpn/block and direct/block. Overlaps is symmetric because it checks both directions, so each unordered pair only needs to be tested once. A nested loop over an index i and j > i does exactly that. For example, vpn ["C:/Games/"] with block ["C:/Games/x.exe"] is rejected with the same "Правила приложений пересекаются" message as today's vpn/direct conflict. The lambdas capture the loop indices, but they run immediately inside Any, so capturing them is harmless.

Locked must also see the block list. Otherwise a user could pick "direct" locally for a process the administrator blocks, and that local rule would be added. It would not win, because the administrator rules come earlier in the rule list. Still, Locked is also what the client uses to refuse the user's choice up front with "Это правило задаёт администратор", so it should report the claim. The order becomes vpn, then direct, then block. Overlapping rules across modes are rejected by ValidateApps, but a bare name in one mode and a directory rule in another can still both match one process, so the order still matters. Take the earlier example: today Locked(apps, "C:/Steam/Steam.exe") returns null. With block ["Steam"] it returns "block", and a local {"Steam": "direct"} entry is dropped in Build.

In Build the administrator loop now covers all three modes. The outbound tag becomes "proxy" for vpn and otherwise the mode name itself, which maps direct to "direct" and block to "block". For the Steam policy the new output contains a rule with process ["Steam"] and outboundTag "block", placed right after any vpn and direct administrator rules. The balancer rewrite only touches rules whose outboundTag is "proxy", so blocked processes stay on the blackhole even when balancing is enabled. The app section still runs only outside probe mode, so probes are unaffected.

I deliberately keep local choices limited to vpn and direct. Blocking applications is an administrative decision. The local loop's existing filter still ignores any other value, and I reword its comment so it says this applies to local entries. The client's own processes are already routed directly ahead of the app rules, and CanonicalProcess refuses names like AGE.Client. A block rule therefore cannot cut the client off from its control host.

ValidateApps' result now always carries a "block" key, empty when the policy has none. Existing policies without the key behave exactly as before: empty arrays add no rule and cannot overlap anything. The existing ValidateApps calls and the Locked assertion for chrome keep their results, because vpn is still checked first.

Tests should pin down several cases:
- A block entry produces a process rule targeting "block".
- A block rule that overlaps a vpn or a direct rule throws.
- Locked returns "block" for a matching path.
- A local entry for a blocked process is dropped.
- With a balancer, the block rule keeps its outboundTag instead of gaining a balancerTag.

@@ -141,31 +141,35 @@
         (!a.Contains('/') && !b.Contains('/') && CanonicalProcess(a).Equals(CanonicalProcess(b), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Produces an object with both "vpn" and "direct" keys. Each holds canonical,
+    /// Produces an object with "vpn", "direct" and "block" keys. Each holds canonical,
     /// case-insensitively deduplicated rules, so ["Chrome.exe", "chrome"] becomes ["Chrome"].
     /// </summary>
     public static JsonObject ValidateApps(JsonObject apps)
     {
         var result = new JsonObject();
-        foreach (var mode in new[] { "vpn", "direct" })
+        var modes = new[] { "vpn", "direct", "block" };
+        foreach (var mode in modes)
         {
             // Counts the raw entries, so up to 500 are allowed per mode before deduplication.
             if (JsonExtensions.GetArray(apps, mode).Count > 500) throw new InvalidDataException("Слишком много приложений");
             result[mode] = JsonExtensions.Array(JsonExtensions.GetArray(apps, mode).Select(x => CanonicalProcess(x.GetValue<string>())).Distinct(StringComparer.OrdinalIgnoreCase));
         }
-        // Rejects the whole set if any vpn rule overlaps any direct rule, which keeps one process
-        // from being sent both ways.
-        if (JsonExtensions.GetArray(result, "vpn").Any(a => JsonExtensions.GetArray(result, "direct").Any(b => Overlaps(a.ToString(), b.ToString()))))
-            throw new InvalidDataException("Правила приложений пересекаются");
+        // Rejects the whole set if a rule in one mode overlaps a rule in any other mode, which
+        // keeps one process from being sent two ways. Overlaps checks both directions, so each
+        // pair of modes is compared once.
+        for (var i = 0; i < modes.Length; i++)
+            for (var j = i + 1; j < modes.Length; j++)
+                if (JsonExtensions.GetArray(result, modes[i]).Any(a => JsonExtensions.GetArray(result, modes[j]).Any(b => Overlaps(a.ToString(), b.ToString()))))
+                    throw new InvalidDataException("Правила приложений пересекаются");
         return result;
     }
 
     /// <summary>
-    /// Returns the mode that already claims the process from the validated administrator list, with
-    /// vpn checked first, or null if neither claims it.
+    /// Returns the mode that already claims the process from the validated administrator list,
+    /// checking vpn, then direct, then block, or null if none claims it.
     /// </summary>
     public static string? Locked(JsonObject apps, string process) =>
-        new[] { "vpn", "direct" }.FirstOrDefault(mode => JsonExtensions.GetArray(apps, mode).Any(x => ProcessMatches(x.ToString(), process)));
+        new[] { "vpn", "direct", "block" }.FirstOrDefault(mode => JsonExtensions.GetArray(apps, mode).Any(x => ProcessMatches(x.ToString(), process)));
 
     /// <summary>
     /// Copies a rule array and rewrites geo references to the downloaded file. For example,
@@ -279,14 +283,15 @@
         // Port 53 traffic goes to the built-in DNS handler only while routing is enabled.
         if (!JsonExtensions.GetBool(routing, "disabled"))
             rules.Add(new JsonObject { ["type"] = "field", ["inboundTag"] = JsonExtensions.Array("tun"), ["port"] = "53", ["outboundTag"] = "dns-out" });
-        // Administrator app lists are applied before local choices. A local entry is dropped if an
-        // administrator rule already claims it, and entries with any value other than vpn or
-        // direct are ignored.
+        // Administrator app lists are applied before local choices, and only administrators can
+        // block an application, which sends its traffic to the blackhole outbound. A local entry
+        // is dropped if an administrator rule already claims it, and local entries with any value
+        // other than vpn or direct are ignored.
         var apps = ValidateApps(request.Apps ?? new JsonObject());
         var local = request.LocalApps ?? new JsonObject();
-        foreach (var mode in new[] { "vpn", "direct" })
+        foreach (var mode in new[] { "vpn", "direct", "block" })
             if (JsonExtensions.GetArray(apps, mode).Count > 0)
-                rules.Add(new JsonObject { ["type"] = "field", ["inboundTag"] = JsonExtensions.Array("tun"), ["process"] = apps[mode]!.DeepClone(), ["outboundTag"] = mode == "vpn" ? "proxy" : "direct" });
+                rules.Add(new JsonObject { ["type"] = "field", ["inboundTag"] = JsonExtensions.Array("tun"), ["process"] = apps[mode]!.DeepClone(), ["outboundTag"] = mode == "vpn" ? "proxy" : mode });
         foreach (var item in local)
         {
             if (item.Value?.ToString() is not ("vpn" or "direct")) continue;
